In the Team Status Mover, checking a scope's statuses fails with an exception as soon as two statuses that land in the same result, movable or conflicting, share a name. Teams with equal names are already told apart by their token. Statuses should get the same treatment, so that every one is listed and the check completes. Uniquely named statuses should keep their plain name.

The status check sorts each StoryStatus into goodStatuses or badStatuses, both dictionaries keyed by the status name. Dictionary.Add rejects a key it already holds, so the second status with the same name in either one ends the whole check with an ArgumentException. The name is only a label here. What identifies a status is its token, and two distinct statuses with equal names are neither a conflict nor an error. The verdict depends solely on the two counts, so a repeated label should never be able to stop it.

Take two statuses named "Done" with tokens StoryStatus:1 and StoryStatus:2, each with a scheme count of 1 and a team count of 1. Today the first goes into goodStatuses, and the second throws. With the new lines both are collected, isValid is true, and the result holds "Done (StoryStatus:1)" and "Done (StoryStatus:2)". If both have a team count of 2 instead, today's code throws on badStatuses in the same way; afterwards the result is invalid and lists both conflicts under those labels. A lone "Review" stays "Review" in either case.

GetTeams already solves this problem for teams by grouping on the name and appending the token wherever a group has more than one member. I prefer to let both lists share that rule over writing it a second time, so the grouping moves into a small helper that takes the assets and the name attribute. Switching to the indexer would also silence the exception, but it would silently drop one of the statuses, and an administrator would then see an incomplete list. Keying by token would turn the map around, and whatever displays it probably expects names as keys, as with the teams.

To make this work, the loop has to gather the assets themselves and leave the labelling until the end, because whether a name is repeated is only known once the list is complete. Labels are therefore worked out within the list that is returned. If one "Done" is movable and the other conflicts, the invalid result shows just the conflicting one as plain "Done", exactly as it does now. An empty set of statuses still gives a valid, empty result. One narrow case remains: a status literally named "Done (StoryStatus:1)" beside two called "Done" could still collide in ToDictionary. Teams carry that same limit today, and I leave it alone.

Tests should pin down duplicates among movable statuses, duplicates among conflicting ones, and a mixed pair, checking the flag as well as the exact keys and tokens. A case with only unique names should confirm that labels are unchanged, and one with two equally named teams should confirm that the team list still reads as before now that it goes through the shared helper.

@@ -189,12 +189,19 @@
             teamQuery.Selection.Add(teamNameAttr);
             teamQuery.Filter2.FromToken("-SelectedValues:StoryStatus", teamAsset);
             teamQuery.Filter2.FromToken("AssetState!='Closed'", teamAsset);
+            return MapNamesToTokens(_retrieveData.Retrieve(teamQuery).Assets, teamNameAttr);
+        }
+
+        // Maps each asset's name to its token, for teams and statuses alike. Assets in the given
+        // list that share a name are told apart by their token.
+        private static Dictionary<string, string> MapNamesToTokens(IEnumerable<Asset> assets, IAttributeDefinition nameAttr)
+        {
             // Names are grouped so that duplicates get their token appended. For example, two
             // teams named "Alpha" with tokens T1 and T2 become "Alpha (T1)" and "Alpha (T2)",
             // while a unique "Beta" stays "Beta". ToDictionary throws if two resulting keys are
             // equal.
-            return _retrieveData.Retrieve(teamQuery).Assets
-                .GroupBy(asset => asset.GetAttributeValue(teamNameAttr).ToString())
+            return assets
+                .GroupBy(asset => asset.GetAttributeValue(nameAttr).ToString())
                 .SelectMany(group => group.Select(asset => new KeyValuePair<string, string>(
                     group.Count() > 1 ? group.Key + " (" + asset.Oid.Momentless.Token + ")" : group.Key,
                     asset.Oid.Momentless.Token)))
@@ -247,12 +254,11 @@
             IAttributeDefinition statusNameAttr = statusAsset.GetAttributeDefinition("Name");
             IAttributeDefinition statusSelectedSchemeCountAttr = statusAsset.GetAttributeDefinition("PrimaryWorkitems[AssetState!='Closed'].Status.SelectedInSchemes[AssetState!='Closed'].@DistinctCount");
             IAttributeDefinition statusTeamCountAttr = statusAsset.GetAttributeDefinition("PrimaryWorkitems[AssetState!='Closed'].Team.@DistinctCount");
-            Dictionary<string, string> goodStatuses = new Dictionary<string, string>();
-            Dictionary<string, string> badStatuses = new Dictionary<string, string>();
+            List<Asset> goodStatuses = new List<Asset>();
+            List<Asset> badStatuses = new List<Asset>();
             
             foreach (Asset status in statuses)
             {
-                string name = status.GetAttributeValue(statusNameAttr).ToString();
                 // Both counts are parsed from their string form, and int.Parse throws if a value
                 // isn't numeric.
                 int selectedSchemeCount = int.Parse(status.GetAttributeValue(statusSelectedSchemeCountAttr).ToString());
@@ -263,18 +269,19 @@
                 // has teamCount 2 and is treated as bad.
                 if (selectedSchemeCount > 1 || teamCount > 1)
                 {
-                    badStatuses.Add(name, status.Oid.Momentless.Token);
+                    badStatuses.Add(status);
                     continue;
                 }
                 
-                // Status names serve as keys, and Dictionary.Add throws if two returned statuses
-                // share a name.
-                goodStatuses.Add(name, status.Oid.Momentless.Token);
+                goodStatuses.Add(status);
             }
 
             // With no statuses at all, the result is valid with an empty list.
             bool isValid = badStatuses.Count <= 0;
-            return new Tuple<bool, Dictionary<string, string>>(isValid, isValid ? goodStatuses : badStatuses);
+            // Labels are built only now, because a repeated name shows up only once the list is
+            // complete.
+            Dictionary<string, string> statusTokens = MapNamesToTokens(isValid ? goodStatuses : badStatuses, statusNameAttr);
+            return new Tuple<bool, Dictionary<string, string>>(isValid, statusTokens);
         }
 
         private AssetList GetStatusesForTeamAndScope(string team, string scope)
